Links in a MetIL document may name instructions that come later in the document, but the import only resolves what it has already met. An alignment silently stops waiting for points that follow it, so it can go in before they are measured. An element measured in a calculation that makes no alignment can also be tied to that calculation's id, which never becomes current, so the element is never added. Input calculations and alignment dependencies should come out right wherever the linked instructions stand, without any document that imports today getting stuck. The order of elements must not change.

The document's links are a graph, but the present code reads them as if every link pointed backwards. `ProcessInstruction` asks `GetCalculation` for the input calculation at the moment it meets an instruction, and an alignment picks its dependencies out of `elementsByInstructionId` at the moment it is created. Both tables hold only what came earlier in the document, so the answer depends on position and not on the link.

For dependencies the loss is silent. `refIds.Where(elementsByInstructionId.ContainsKey)` drops every id without an element so far, and nothing looks at those ids again. Take the order P1, A, P2, where A is an alignment whose pointwise dependencies are P1 and P2. Today `dependencies[A]` holds only P1. Once P1 has been passed to `RemoveCommandFromDependencies`, `areThereDependencies(A)` returns false, although P2 has not been measured. With all ids resolved, the list holds P1 and P2, and A still reports a dependency until P2 is in as well.

For calculations the fallback is the trouble. `GetCalculation` returns the calculation's own id when `calculations` has no entry for it. That is correct if the calculation turns out to make an alignment, because the alignment carries that id as `OutputCalculation`. If it makes none, this class gives no element that id as its output, and what is measured in it waits for something that never comes.

An example with order A, P, C: A is an alignment, C is a calculation that makes no alignment and is measured in A, and P is measured in C. At P, `calculations` knows A but not C, so P gets C as its `InputCalculation`. Only afterwards does C record that its input, A, stays current. Swap P and C and P correctly gets A. Under the new lines P gets A in either order, because the chain from C to A is followed after the whole document has been walked.

The same gap exists without any forward link. `calculations` is written only where an alignment is attempted, in the two halves of that one branch. A parent instruction that never reaches that branch leaves no entry, so its id is handed out even when it comes first. The class comment already states the rule that a calculation making no alignment leaves its input current, so I let the rule cover every parent instruction of the document and not just those that take that branch.

I can't settle this by looking ahead before the walk, since whether an instruction makes an alignment is known only once its element has been created, and creating elements twice could probably disturb state elsewhere. Sorting the instructions by their links is the other obvious idea, but probe and tip changes follow document order, and the returned order would change. So I keep the single walk in `DoProcess` and settle the links after it.

During the walk, `parentIds` records the parent id of each instruction, including null for one without a link, and `alignmentReferences` records the pointwise ids of each alignment. Together they replace `calculations`: a key in `parentIds` means the document has that instruction, and a key in `alignmentReferences` means it made an alignment. `DoProcess` also remembers which elements came from which instruction, because a comment or a probe change needs the same input calculation as the instruction's own element.

`GetInputCalculation` starts at the instruction's parent and climbs while the current id is a known instruction without an alignment. It stops at an alignment, at null, or at an id the document has no instruction for. That last case keeps its own id, exactly as the fallback does now, since something outside this walk may still supply it.

Climbing needs protection from a ring of parents. If C1 and C2 name each other and neither makes an alignment, a plain loop would never end. The method notes the ids it has passed and, on meeting one again, returns the direct parent's id. Such elements keep waiting on a calculation that never becomes current, which is no worse than now, and the import itself finishes.

The later dependencies need more care, because resolving all ids naively can create deadlocks where there are none today. Suppose A comes first and lists P, while P is measured in A. Today A drops P, goes in, and P follows. If A simply waited for P, neither could ever go in. A self-reference is the smallest form: at present the alignment's own id is not in the table when its list is built, so it is ignored, and it has to stay ignored.

So the list built during the walk stays as it is, and `AddLaterDependencies` only extends it with references that do not themselves wait for the alignment. `WaitsFor` follows what an instruction needs, meaning its input calculation and, for an alignment, its pointwise references, and stops at ids without an element, since nothing waits for those. A later reference that leads back to the alignment is left out. Since no accepted reference can lead back, none of them can close a circle. Circles among earlier references stay as stuck as they are now; such a document contradicts itself and I don't want to choose an order for it.

There is one smaller trap in the waiting list. `RemoveCommandFromDependencies` calls `pending.Remove(command)`, which takes out one occurrence. If a later id is listed twice and I add its element twice, the alignment never becomes free. The `pending.Contains` check covers that and also skips the elements already picked up during the walk.

For callers the surface is unchanged. The main dispatcher uses `DoProcess`, `RemoveCommandFromDependencies`, `areThereDependencies` and `Reset`, and their signatures stay. `Reset` has to clear the two new tables in place of `calculations`, otherwise a second import would see alignments from the first. The dispatcher asks about dependencies on the elements it gets back, so settling them before `DoProcess` returns should be early enough; it is still worth checking that no creation step reads `InputCalculation`, though today it is also set only after an instruction's elements exist.

Tests should pin the two examples: A reports a dependency until both P1 and P2 have been removed, and P gets A whether it stands before or after C. I would add a parent that never attempts an alignment, a point placed after the alignment it is measured in and listed by, where the alignment must report no dependency, a later id listed twice, and a ring of parents that must finish. A check that the elements come back in document order guards against anyone turning this into a sort.

@@ -29,6 +29,11 @@
     /// instruction's Guid as OutputCalculation and depends on the elements of its pointwise
     /// dependencies; a calculation instruction that makes no alignment leaves its input current, so
     /// whatever is measured in it takes that input.
+    ///
+    /// A link may name an instruction that comes later in the document. Whether a calculation makes
+    /// an alignment, and which element an instruction gives, is only known once that instruction
+    /// has been processed, so the links are settled after the last instruction. A later instruction
+    /// that itself waits for the alignment is no dependency of it, as neither could ever be added.
     /// </summary>
     public class MetilProcessor
     {
@@ -37,7 +42,10 @@
 
         private Dictionary<Element, List<Element>> dependencies = new();
         private Dictionary<string, Element> elementsByInstructionId = new();
-        private Dictionary<string, string> calculations = new();
+        // The ParentId of every processed instruction, null for one without a link.
+        private Dictionary<string, string> parentIds = new();
+        // The pointwise dependencies of every instruction that made an alignment.
+        private Dictionary<string, List<string>> alignmentReferences = new();
         private ActiveProbe activeProbe;
 
         public MetilDocumentTemp Metil { get; set; }
@@ -68,9 +76,26 @@
             }
 
             Reset();
+            List<(string InstructionId, List<Element> Elements)> processed = new();
             foreach (var instruction in Metil.Instructions)
             {
-                elementsToAdd.AddRange(ProcessInstruction(instruction));
+                List<Element> instructionElements = ProcessInstruction(instruction);
+                processed.Add((instruction.Guid.ToString(), instructionElements));
+                elementsToAdd.AddRange(instructionElements);
+            }
+
+            foreach (var (instructionId, instructionElements) in processed)
+            {
+                string inputCalculation = GetInputCalculation(instructionId);
+                foreach (var instructionElement in instructionElements)
+                {
+                    instructionElement.InputCalculation = inputCalculation;
+                }
+            }
+
+            foreach (var alignmentId in alignmentReferences.Keys)
+            {
+                AddLaterDependencies(alignmentId);
             }
             return elementsToAdd;
         }
@@ -82,7 +107,8 @@
         {
             dependencies.Clear();
             elementsByInstructionId.Clear();
-            calculations.Clear();
+            parentIds.Clear();
+            alignmentReferences.Clear();
             activeProbe = null;
         }
 
@@ -107,7 +133,7 @@
             List<Element> instructionElements = new();
             string instructionId = instruction.Guid.ToString();
             MetilLink link = Metil.Links.Find(l => l.Id == instructionId);
-            string inputCalculation = GetCalculation(link?.ParentId);
+            parentIds[instructionId] = link?.ParentId;
 
             if (instruction.AdditionalParameters != null && instruction.AdditionalParameters.ContainsKeyString(CommentKey))
             {
@@ -142,11 +168,7 @@
                 {
                     element.OutputCalculation = instructionId;
                     dependencies[element] = refIds.Where(elementsByInstructionId.ContainsKey).Select(id => elementsByInstructionId[id]).ToList();
-                    calculations[instructionId] = instructionId;
-                }
-                else
-                {
-                    calculations[instructionId] = inputCalculation;
+                    alignmentReferences[instructionId] = refIds;
                 }
             }
 
@@ -158,24 +180,83 @@
                 MainDispatcher?.TraceLogger.AddTrace("Instruction added", instruction.Guid);
             }
 
-            foreach (var instructionElement in instructionElements)
-            {
-                instructionElement.InputCalculation = inputCalculation;
-            }
             return instructionElements;
         }
 
         /// <summary>
-        /// A calculation not met yet is named by its own id, so what is measured in it waits
-        /// for it.
-        /// </summary>
-        private string GetCalculation(string calculationId)
-        {
-            if (calculationId == null)
-            {
-                return null;
-            }
-            return calculations.TryGetValue(calculationId, out var calculation) ? calculation : calculationId;
+        /// The nearest calculation above the instruction that makes an alignment; the ones between
+        /// leave their input current. A calculation that is no instruction of the document is named
+        /// by its own id, and so is the direct parent when the parents form a circle.
+        /// </summary>
+        private string GetInputCalculation(string instructionId)
+        {
+            string parentId = parentIds[instructionId];
+            string calculationId = parentId;
+            HashSet<string> passed = new();
+            while (calculationId != null
+                && !alignmentReferences.ContainsKey(calculationId)
+                && parentIds.TryGetValue(calculationId, out var nextId))
+            {
+                if (!passed.Add(calculationId))
+                {
+                    return parentId;
+                }
+                calculationId = nextId;
+            }
+            return calculationId;
+        }
+
+        /// <summary>
+        /// Adds the pointwise dependencies that had no element yet when the alignment was made.
+        /// Each is added once, as it is also removed once.
+        /// </summary>
+        private void AddLaterDependencies(string alignmentId)
+        {
+            List<Element> pending = dependencies[elementsByInstructionId[alignmentId]];
+            foreach (var refId in alignmentReferences[alignmentId])
+            {
+                if (elementsByInstructionId.TryGetValue(refId, out var reference)
+                    && !pending.Contains(reference)
+                    && !WaitsFor(refId, alignmentId))
+                {
+                    pending.Add(reference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the instruction is the alignment, or can only be added after it: through the
+        /// calculation it is measured in, or through the pointwise dependencies of an alignment.
+        /// </summary>
+        private bool WaitsFor(string instructionId, string alignmentId)
+        {
+            HashSet<string> passed = new();
+            Stack<string> toCheck = new();
+            toCheck.Push(instructionId);
+            while (toCheck.Count > 0)
+            {
+                string id = toCheck.Pop();
+                if (id == alignmentId)
+                {
+                    return true;
+                }
+                // Nothing waits for an instruction without an element.
+                if (!elementsByInstructionId.ContainsKey(id) || !passed.Add(id))
+                {
+                    continue;
+                }
+
+                string inputCalculation = GetInputCalculation(id);
+                if (inputCalculation != null)
+                {
+                    toCheck.Push(inputCalculation);
+                }
+                if (alignmentReferences.TryGetValue(id, out var refIds))
+                {
+                    refIds.ForEach(toCheck.Push);
+                }
+            }
+            return false;
         }
 
         /// <summary>
